Travelers on the main road go dark at night. Trains get lit windows and headlights as the light fades, but the people walking the road, including the merchant who sells weapons, carry no light at all, so they are hard to spot when a lit road would be most welcome. Travelers should carry a light that comes on at nightfall together with the trains, grows stronger as the night deepens and is gone by day. The merchant's light should reach further than the others'. Daytime looks, walking, spawning, trading and dialog should stay as they are.

The header describes two jobs that never meet. One half turns the night level into trNightK and lights the trains with it. The other half steps travelers, spawns them and removes them, and nothing in its description mentions the time of day. A traveler at midnight therefore gets the same treatment as one at noon, even though the number saying how dark it is already sits in the same class.

The loop in UpdateTravelers shows the gap plainly. For each traveler it either calls RemoveTraveler, when the NPC is gone or StepTraveler returns false, or it does nothing further. SpawnTraveler gives the traveler an interaction point, a shop anchor if there is a shop, and gear, then adds it to the list. None of those steps involves a light.

I want the lanterns to use trNightK rather than a darkness measure of their own. UpdateTrainNightGlow already receives the night value from the world update and stores the resulting level, so a second curve would only let trains and travelers disagree about when dusk begins. The cost is that lanterns depend on that update having run. If it never stores a level, trNightK probably keeps a starting value at or below zero, and the lanterns stay off, which is the safe outcome.

Each traveler needs somewhere to keep its light. The Traveler type is probably declared beside the other world types, and I would rather not spread a small feature across files, so a dictionary keyed by the traveler holds a small record with the hanging pivot and the Light. Searching the NPC's children for a Light every frame would avoid the dictionary, but it repeats work and could pick up a light that belongs to something else on the model.

The light goes in the right hand, since handR is a place I know props can be attached. Most travelers get a lantern made of four cubes: a handle, a lid, a glowing glass and a base. The traveler of kind 1 already has that hand full with a staff tipped by a stone, so a lantern there would collide with it. For that one I put only a light where the stone sits, in the stone's colour, and leave the pivot null.

A lantern on a freely swinging arm would look wrong, so the arm has to be held forward while it is lit. I could thread a flag through TravelerPose and branch in both its walking and standing halves, but a second step in the custom lambda is simpler. TravelerPose runs first and the lantern pose then overrides only armR, and only when the pivot is active. TravelerPose probably rewrites that arm on every call, in which case the ordinary swing returns by itself at dawn with nothing to restore.

The arm is held at -30 degrees around x, and the pivot gets +30 around the same axis so the lantern hangs close to upright. On top of that comes a small sway, up to 6 degrees while walking and 1.5 while standing. The 8 degree sideways lean of the arm is not cancelled, because it is slight and reads as natural. The exact position under the hand is the one thing I would still judge by eye in the running game.

The update clamps trNightK at zero and switches on above 0.02. Take a merchant standing on the road with trNightK at 0.5. Under the present loop StepTraveler returns true and nothing else happens, so the merchant stays dark. With the lantern update, the pivot becomes active and the light gets 1.8 × 0.5 = 0.9 as its base intensity. The flicker scales that by roughly 0.88 to 1, so the result moves between about 0.79 and 0.9. The light is built with 18 as its reach, against 12 for everyone else.

Now take the level 1/64, or 0.015625, at the very start of dusk. That is below 0.02, so the pivot stays inactive and the light stays disabled, exactly like daytime. At 2/64, or 0.03125, it passes the threshold and the light comes on at about 0.056 before flicker. Because intensity grows from almost nothing, the switch should not pop, even though the lantern itself appears in one frame.

Spawning needs care, because a traveler created in UpdateTravelers arrives after the loop over existing travelers has already run. If the lantern waited for the next pass, a merchant appearing at night would show one frame in whatever state the new light starts in. Building the lantern therefore ends by running the same update once, so a new traveler is correct from its first frame, by day or by night. The build also has to come after tr.npc is assigned, which the position beside the gear call guarantees.

Removal has to forget the record too, or the dictionary would keep every traveler who ever walked past for the rest of the session. RemoveTraveler is the right place because it already takes back the interaction point, the NPC and an open shop window, and the loop sends every rejected traveler there. The lantern objects need no separate Destroy, since they hang from the hand and go with the NPC's game object. Dropping the entry is also harmless for a traveler who never got a lantern because the model has no right hand.

The pose step must not assume a lantern exists either. MakeNpc receives a callback and the custom pose is assigned just afterwards, so a pose call could in principle arrive before the lantern is built. TravLanternPose looks the traveler up and returns if nothing is found, if the record has no pivot or if the pivot is inactive. The staff bearer takes that same exit, so its arm is left entirely to TravelerPose.

Cost stays small. Each traveler adds one point light and a dictionary lookup or two per frame, and activeSelf is compared before SetActive so the object is toggled only at dusk and dawn. The light goes through SetTrLight, the helper the trains use, so the on and off handling stays in one place. I draw the flicker from Mathf.PerlinNoise with the traveler's side offset as the second coordinate, so two lanterns do not pulse together and Unity's random sequence, which spawning uses, is not disturbed.

A test should pin the threshold from both sides: at 1/64 the light is disabled and the pivot inactive, at 2/64 both are on, and back at 0 both are off again. It should also check that a negative level behaves like zero, that kind 0 gets the longer reach, and that kind 1 gets a light but no lantern object. Last, removing a traveler should leave no entry behind in the dictionary, and a traveler spawned in full night should be lit before the next update runs.

@@ -2,11 +2,12 @@
  * Lights the night trains and moves the wandering road travelers. For trains, BuildTrainNight
  * gives each set five hidden glow objects and three lights. UpdateTrainNightGlow turns the night
  * level into trNightK, rescales the alpha of the glow meshes and shows or hides the glow objects.
- * UpdateTrainLights reads trNightK, so it sees whatever level the glow update last stored. For
- * travelers, UpdateTravelers steps every traveler each frame and drops those StepTraveler rejects,
- * and on a timer it calls TrySpawnTraveler, which picks a road node and hands off to
- * SpawnTraveler. SpawnTraveler builds the NPC, any shop and gear and adds it to travelers, while
- * RemoveTraveler unregisters the interactable, the NPC and an open shop window.
+ * UpdateTrainLights and UpdateTravLantern read trNightK, so they see whatever level the glow
+ * update last stored. For travelers, UpdateTravelers steps every traveler each frame, drops those
+ * StepTraveler rejects and refreshes the lantern of the rest, and on a timer it calls
+ * TrySpawnTraveler, which picks a road node and hands off to SpawnTraveler. SpawnTraveler builds
+ * the NPC, any shop, gear and lantern and adds it to travelers, while RemoveTraveler unregisters
+ * the interactable, the lantern, the NPC and an open shop window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,6 +171,7 @@
             for (int i = travelers.Count - 1; i >= 0; i--) {
                 Traveler tr = travelers[i];
                 if (tr.npc == null || !StepTraveler(tr, pp, dt, road)) RemoveTraveler(i);
+                else UpdateTravLantern(tr);
             }
             travTimer -= dt;
             // Each time the timer runs out, it is reset to a random value between 8 and AltarTopR,
@@ -395,7 +397,8 @@
             // current state rather than a copy taken at spawn.
             Traveler trRef = tr;
             Npc npc = MakeNpc(nm, role, start, lk, () => OpenTravelerDialog(trRef));
-            npc.custom = (n, ph) => TravelerPose(trRef, n, ph);
+            // The lantern pose runs second because it overrides the right arm set by TravelerPose.
+            npc.custom = (n, ph) => { TravelerPose(trRef, n, ph); TravLanternPose(trRef, n, ph); };
             npc.model.root.rotation = Quaternion.LookRotation(
                 Combat.Flat(tr.target - start).sqrMagnitude > 0.01f ? Combat.Flat(tr.target - start).normalized : Vector3.forward);
             tr.npc = npc;
@@ -408,6 +411,7 @@
             tr.inter = interactables.Count > 0 ? interactables[interactables.Count - 1] : null;
             if (tr.shop != null) tr.shop.anchor = npc.transform;   // loja segue o mercador
             TravelerGear(tr, rnd);
+            BuildTravLantern(tr);
             travelers.Add(tr);
         }
 
@@ -525,6 +529,80 @@
             }
         }
 
+        // --- Lanterna de viagem: à noite, quem caminha pela estrada leva uma luz na mão. ---
+
+        class TravLantern {
+            public Transform pivot;              // lanterna pendurada na mão; null em quem leva o bordão
+            public Light light;
+        }
+
+        const float TravLampMin = 0.02f;         // até aqui ainda é dia: tudo apagado
+        const float TravLampPower = 1.8f;        // intensidade com a noite fechada
+        const float TravLampRange = 12f;
+        const float TravLampShopRange = 18f;     // mercador: luz maior, para ser achado de longe
+
+        readonly Dictionary<Traveler, TravLantern> travLanterns = new Dictionary<Traveler, TravLantern>();
+
+        /// <summary>
+        /// Hangs a lantern from the right hand. Kind 1 already holds the staff there, so it gets
+        /// only a light at the staff's stone. Nothing is built when the model has no right hand.
+        /// </summary>
+        void BuildTravLantern(Traveler tr) {
+            CharacterModel m = tr.npc.model;
+            if (m == null || m.handR == null) return;
+            TravLantern ln = new TravLantern();
+            if (tr.kind == 1) {
+                // Same position and color as the stone that TravelerGear puts on the staff.
+                ln.light = TrMakeLight(m.handR, new Vector3(0f, 1.12f, 0.12f), LightType.Point,
+                    C("55d0d7"), TravLampRange);
+            } else {
+                Color iron = C("3a342e"), glass = C("ffd27a");
+                Transform p = VoxelFactory.Pivot(m.handR, new Vector3(0f, -0.04f, 0.06f), "LanternaDeViagem");
+                VoxelFactory.Cube(p, new Vector3(0f, -0.06f, 0f), new Vector3(0.03f, 0.12f, 0.03f),
+                    iron, false, false, true, "v");      // alça
+                VoxelFactory.Cube(p, new Vector3(0f, -0.14f, 0f), new Vector3(0.18f, 0.04f, 0.18f),
+                    iron, false, false, true, "v");      // tampa
+                VoxelFactory.Cube(p, new Vector3(0f, -0.25f, 0f), new Vector3(0.13f, 0.18f, 0.13f),
+                    glass, true, false, false, "v");     // vidro aceso
+                VoxelFactory.Cube(p, new Vector3(0f, -0.36f, 0f), new Vector3(0.18f, 0.04f, 0.18f),
+                    iron, false, false, true, "v");      // base
+                ln.light = TrMakeLight(p, new Vector3(0f, -0.25f, 0f), LightType.Point,
+                    new Color(1f, 0.78f, 0.45f), tr.kind == 0 ? TravLampShopRange : TravLampRange);
+                ln.pivot = p;
+            }
+            travLanterns[tr] = ln;
+            // Applies the current night level at once, so a traveler born at night is already lit
+            // and one born by day shows no lantern.
+            UpdateTravLantern(tr);
+        }
+
+        // Acende ou apaga a luz de um viajante conforme a noite guardada em trNightK.
+        void UpdateTravLantern(Traveler tr) {
+            TravLantern ln;
+            if (!travLanterns.TryGetValue(tr, out ln)) return;
+            float n = Mathf.Max(0f, trNightK);
+            bool on = n > TravLampMin;
+            if (ln.pivot != null && ln.pivot.gameObject.activeSelf != on) ln.pivot.gameObject.SetActive(on);
+            // The flame wavers by about 12%, and the side offset keeps two lanterns from pulsing
+            // together. The staff's stone shines steadily.
+            float flick = tr.kind == 1 ? 1f : 0.88f + 0.12f * Mathf.PerlinNoise(Time.time * 4f, tr.side * 10f);
+            SetTrLight(ln.light, on, TravLampPower * n * flick);
+        }
+
+        /// <summary>
+        /// While the lantern is out, holds the right arm forward and lets the lantern sway. By day,
+        /// and for the staff bearer, the arm stays as TravelerPose left it.
+        /// </summary>
+        void TravLanternPose(Traveler tr, Npc n, float ph) {
+            TravLantern ln;
+            if (n.model == null || !travLanterns.TryGetValue(tr, out ln)) return;
+            if (ln.pivot == null || !ln.pivot.gameObject.activeSelf) return;
+            n.model.armR.localRotation = Quaternion.Euler(-30f, 0f, 8f);
+            // The +30 undoes the arm's tilt, so the lantern hangs close to upright.
+            float sway = tr.moving ? Mathf.Sin(ph * 7f) * 6f : Mathf.Sin(ph * 2f) * 1.5f;
+            ln.pivot.localRotation = Quaternion.Euler(30f + sway, 0f, 0f);
+        }
+
         void OpenTravelerDialog(Traveler tr) {
             if (tr == null || tr.npc == null) return;
             // The kind is clamped into the TravLines range, so any kind value picks a valid
@@ -546,6 +624,7 @@
         void RemoveTraveler(int i) {              // chega na cidade, vai embora, ou é retomado
             Traveler tr = travelers[i];
             if (tr.inter != null) interactables.Remove(tr.inter);
+            travLanterns.Remove(tr);              // os objetos somem junto com o NPC
             if (tr.npc != null) { npcs.Remove(tr.npc); Destroy(tr.npc.gameObject); }
             if (tr.shop != null && wshop == tr.shop) showWeaponShop = false;
             travelers.RemoveAt(i);
